The text helpers in Strings should state their shared rules once. Today every method spells out for itself that a null text counts as empty, the two Mid overloads repeat the same start check, and ReplaceFirst and UCaseFirst cut strings by hand although Left and Mid exist. The repetition already hides a slip: ReplaceFirst with a null text and an empty search text throws a NullReferenceException, where a null text should behave like an empty one and give just the replacement. Remove the duplication and make that case follow the rule. All other results and exceptions, and every signature, must stay as they are.

The helpers agree on one rule, that a null text is treated as "", but each of them writes it out. The expression s ?? "" stands fourteen times: as a reassignment at the top of Left, Right, both Mid overloads and Replace, as a parenthesised prefix in InStr, InStrRev, LCase, UCase, Trim and StripLeftSlash, as an argument in CamelCase, and inside a conditional in ReplaceFirst and UCaseFirst. Nothing is wrong with any single copy, but there is no one place that says what the rule is, and a method that applies it only halfway does not stand out.

ReplaceFirst is exactly that method. It calls InStr, which turns null into "" for its own search, and it guards the branch for -1, but the other branch calls s.Substring on the raw argument. For most inputs this is harmless, because a null text normally leads to -1. The exception is an empty find: IndexOf of "" in "" is 0, so the code takes the second branch and dereferences null.

The smallest cure for the repetition is a private method that returns s ?? "", which I call OrEmpty, with every direct read of the text going through it. I keep it private because it is a detail of these helpers and callers have no need for it. Four of the five methods that reassign s, all but the two-argument Mid, keep doing so, since they read s.Length or use s more than once afterwards; most of the others use the call inline where the written-out expression is now.

The second piece of duplication is between the two Mid overloads. They have the same null handling and the same start >= s.Length check, and differ only in whether a length limits the result. The three-argument version already clips with Math.Min(length, s.Length - start), so the two-argument one can ask it for int.MaxValue characters. Take Mid("abcdef", 2): today it checks 2 against 6 and returns Substring(2), which is "cdef". Through the other overload the length becomes Math.Min(int.MaxValue, 4), so it is Substring(2, 4), again "cdef". A start of 6 or more gives "" either way, and a negative start still ends in an ArgumentOutOfRangeException from Substring.

It is tempting to go further and write Left as Mid(s, 0, length), but that would change an edge. Left("", -1) throws today, because Substring(0, -1) rejects the negative length, whereas Mid returns "" as soon as start reaches the end of the text, and 0 reaches the end of an empty text at once. Right has the same sort of problem: with a negative length it computes a start past the end and throws, and a version built on Mid would quietly return "". So Left and Right keep their own Substring calls and only share the null rule.

ReplaceFirst can then be stated with the helpers it sits beside: the text left of the match, the replacement, and the text after the match. ReplaceFirst("a-b-c", "-", "+") finds index 1 and gives "a" + "+" + "b-c", so "a+b-c", the same as now. When the match ends the text, Mid is called with a start equal to the length and returns "", which is what Substring returns there too. A null find still fails inside InStr with an ArgumentNullException before anything else happens. I return early for -1, so the ordinary path is one plain concatenation.

The one result that differs is the slip itself. ReplaceFirst(null, "", "x") throws a NullReferenceException under the present code; with Left(s, 0) and Mid(s, 0) both turning null into "", it returns "x", which is also what ReplaceFirst("", "", "x") gives today. I could preserve the exception, but only by deliberately keeping a raw access to s, and no caller can sensibly depend on it. The use I know of swaps one image name for another with non-empty constants, so it never gets near this case.

UCaseFirst becomes UCase(Left(s, 1)) + Mid(s, 1). For "add note" that is "A" + "dd note", as before, and for null or "" both parts are empty, so the separate IsNullOrEmpty test is no longer needed. Both char.ToUpper and string.ToUpper use the current culture, and for a single character they give the same mapping, so I expect no difference in the translated day names that pass through here. General already builds a capitalised word from Left and Mid in much the same way.

All public names, parameters and return types stay put, so no caller has to be touched. Replace keeps its check for an empty find, because string.Replace rejects an empty search text, and InStr and InStrRev keep their ordinal comparison. The price is an extra method call or two per use, which does not matter for helpers this small.

Tests should pin the edges rather than the ordinary cases. I would check every method with a null text; both Mid overloads with a start just before, at and beyond the end, and with a negative start; Left("", -1) still throwing; ReplaceFirst with no match, with a match at either end, with two matches, and with a null text and empty find returning the replacement; and UCaseFirst for "", a single letter and a phrase such as "add note".

@@ -9,58 +9,67 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// The text as the helpers read it: null becomes "". Every method that touches its text
+        /// directly goes through here, so the rule for null stands in one place.
+        /// </summary>
+        private static string OrEmpty(string s)
+        {
+            return s ?? "";
+        }
+
         public static string Left(string s, int length)
         {
-            s = s ?? "";
+            s = OrEmpty(s);
             return s.Substring(0, Math.Min(length, s.Length));
         }
 
         public static string Right(string s, int length)
         {
-            s = s ?? "";
+            s = OrEmpty(s);
             return s.Substring(s.Length - Math.Min(length, s.Length));
         }
 
         public static string Mid(string s, int start)
         {
-            s = s ?? "";
-            return start >= s.Length ? "" : s.Substring(start);
+            // The length is clipped at the end of the text, so this takes all that is left.
+            return Mid(s, start, int.MaxValue);
         }
 
         public static string Mid(string s, int start, int length)
         {
-            s = s ?? "";
+            s = OrEmpty(s);
             return start >= s.Length ? "" : s.Substring(start, Math.Min(length, s.Length - start));
         }
 
         public static int InStr(string s, string find)
         {
-            return (s ?? "").IndexOf(find, StringComparison.Ordinal);
+            return OrEmpty(s).IndexOf(find, StringComparison.Ordinal);
         }
 
         public static int InStrRev(string s, string find)
         {
-            return (s ?? "").LastIndexOf(find, StringComparison.Ordinal);
+            return OrEmpty(s).LastIndexOf(find, StringComparison.Ordinal);
         }
 
         public static string LCase(string s)
         {
-            return (s ?? "").ToLower();
+            return OrEmpty(s).ToLower();
         }
 
         public static string UCase(string s)
         {
-            return (s ?? "").ToUpper();
+            return OrEmpty(s).ToUpper();
         }
 
         public static string Trim(string s)
         {
-            return (s ?? "").Trim();
+            return OrEmpty(s).Trim();
         }
 
         public static string Replace(string s, string find, string replacement)
         {
-            s = s ?? "";
+            s = OrEmpty(s);
             return string.IsNullOrEmpty(find) ? s : s.Replace(find, replacement);
         }
 
@@ -68,25 +77,29 @@
         public static string ReplaceFirst(string s, string find, string replacement)
         {
             int i = InStr(s, find);
-            return i == -1 ? (s ?? "") : s.Substring(0, i) + replacement + s.Substring(i + find.Length);
+            if (i == -1)
+            {
+                return OrEmpty(s);
+            }
+            return Left(s, i) + replacement + Mid(s, i + find.Length);
         }
 
         /// <summary>Upper-cases the first letter and leaves the rest as it is: "add note" gives "Add note".</summary>
         public static string UCaseFirst(string s)
         {
-            return string.IsNullOrEmpty(s) ? (s ?? "") : char.ToUpper(s[0]) + s.Substring(1);
+            return UCase(Left(s, 1)) + Mid(s, 1);
         }
 
         /// <summary>Upper-cases the first letter of each word: "choose time" gives "Choose Time".</summary>
         public static string CamelCase(string s)
         {
-            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s ?? "");
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(OrEmpty(s));
         }
 
         /// <summary>Drops the leading slashes of a site path, so "../" + StripLeftSlash("/widgets/x.aspx") is "../widgets/x.aspx".</summary>
         public static string StripLeftSlash(string s)
         {
-            return (s ?? "").TrimStart('/');
+            return OrEmpty(s).TrimStart('/');
         }
     }
 }
